The radio button paints its glyph and text itself, but the painting ignores the standard CheckAlign property. Whatever alignment a designer picks, the circle is always drawn at the left edge and centred vertically, with the text to its right. That makes right-to-left style layouts and tall, top-aligned buttons impossible even though the property grid offers the choice. The Normal appearance should honour CheckAlign. A right alignment puts the glyph on the right with the text to its left, and top or bottom alignments move the glyph vertically. The default MiddleLeft must look exactly as it does now.

OnPaint does not call base.OnPaint, so the built-in RadioButton layout never runs. The glyph position is fixed as Point(0, Height/2 - 7). The focus rectangle handed to RadioButtonRenderer in the enabled branch always starts at x 16. Both TextRenderer.DrawText calls use Rectangle(3 + textx, 1, Width - textx, Height - 2), with textx set to 13 in Normal appearance. Nothing in that arithmetic looks at CheckAlign, so the inherited property has no visible effect on this control or on NorlanexRadioButton, which derives from it.

I want CheckAlign to drive only the Normal appearance. In Button appearance there is no glyph, and the code already draws a full-size button with the text starting at x 3. So I compute a single checkRight flag that is true only when Appearance is Normal and CheckAlign is one of the three right values. The glyph x becomes Width - 13 when checkRight is set and 0 otherwise. The focus rectangle starts at x 2 instead of 16 in that case. It keeps its width of Width - 18, which puts its right edge at Width - 16, just clear of the glyph.

Vertical placement follows CheckAlign on its own. The three Top values put the glyph at y 1, the three Bottom values put it at Height - 14, and the Middle values keep the existing Height/2 - 7. The Center values are treated like the left ones horizontally. A glyph centred horizontally would sit under the text, and the text layout here has no way to flow around it.

For the text, I build one rectangle ahead of the two DrawText calls and pass it to both the enabled and the disabled branch, so the two cannot drift apart. On the left it is the present Rectangle(3 + textx, 1, Width - textx, Height - 2). On the right it is Rectangle(3, 1, Width - textx - 3, Height - 2), which ends at Width - 13, where the glyph begins. TextAlign is still turned into TextFormatFlags exactly as before, so text alignment inside that area is unchanged.

I add three small private static helpers that classify a ContentAlignment as right, top or bottom. I considered mirroring the existing nine-case switch on TextAlign. That switch would be nine cases of boilerplate for two bits of information, and the helpers read more plainly at the point of use. They use the fully qualified System.Drawing.ContentAlignment names, as the switch does. No new import is needed.

Here are two examples with Width 100 and Height 24. With the default MiddleLeft, the present code draws the glyph at (0, 5) and the text in Rectangle(16, 1, 87, 22). The new code gives exactly the same values, because checkRight is false and glyphY stays 24/2 - 7 = 5. With MiddleRight, the present code gives the same left-hand picture again. The new code draws the glyph at (87, 5), starts the focus rectangle at x 2 and puts the text in Rectangle(3, 1, 84, 22). As a third case, TopLeft with Height 40 moves the glyph from y 13 to y 1.

Edge cases: if the control is shorter than 14 px, a Bottom alignment gives a negative y. The present centring formula already goes negative below that height, and GDI simply clips it. The disabled branch passes an empty rectangle as the focus bounds, and I leave that as it is. It only receives the new point and the shared text rectangle. The comments that describe the glyph at x 0 and the text shift of 13 px have to be rewritten so they state both sides.

A test should render a control with each of MiddleLeft, MiddleRight, TopLeft and BottomRight. It should check that the MiddleLeft output matches the present layout. It should also check that for MiddleRight the glyph pixels lie in the rightmost 13 px and the text lies to their left. Finally, it should check that Button appearance is unaffected by any CheckAlign value.

@@ -628,6 +628,30 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// 配置が右側(TopRight, MiddleRight, BottomRight)かを取得します
+		/// </summary>
+		private static bool IsRightAlignment(System.Drawing.ContentAlignment align)
+		{
+			return (align == System.Drawing.ContentAlignment.TopRight) || (align == System.Drawing.ContentAlignment.MiddleRight) || (align == System.Drawing.ContentAlignment.BottomRight);
+		}
+
+		/// <summary>
+		/// 配置が上側(TopLeft, TopCenter, TopRight)かを取得します
+		/// </summary>
+		private static bool IsTopAlignment(System.Drawing.ContentAlignment align)
+		{
+			return (align == System.Drawing.ContentAlignment.TopLeft) || (align == System.Drawing.ContentAlignment.TopCenter) || (align == System.Drawing.ContentAlignment.TopRight);
+		}
+
+		/// <summary>
+		/// 配置が下側(BottomLeft, BottomCenter, BottomRight)かを取得します
+		/// </summary>
+		private static bool IsBottomAlignment(System.Drawing.ContentAlignment align)
+		{
+			return (align == System.Drawing.ContentAlignment.BottomLeft) || (align == System.Drawing.ContentAlignment.BottomCenter) || (align == System.Drawing.ContentAlignment.BottomRight);
+		}
+
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			// Draws the background, glyph and text itself, and does not call base.OnPaint.
@@ -686,16 +710,27 @@
 			}
 			backgroundBrush.Dispose();
 
-			// Centres the glyph vertically; for Height 24 it is drawn at y 5. The rectangle starts
-			// at x 16; with a 12 px font it has y 24/2-6-2 = 4 and height 14. The renderer gets
-			// empty text, and the visible text is drawn separately by TextRenderer.
-			Point point = new Point(0, (this.Height / 2) - 7);
-			Rectangle rectangle = new Rectangle(16, (this.Height / 2) - ((int)this.Font.GetHeight() / 2) - 2, this.Width - 18, (int)this.Font.GetHeight() + 2);
+			// CheckAlign places the glyph in Normal appearance. The middle values centre it
+			// vertically; for Height 24 it is drawn at y 5. Top values draw it at y 1 and bottom
+			// values 14 px above the bottom edge. Left and centre values put it at x 0 and the
+			// rectangle at x 16; right values put it 13 px from the right edge and the rectangle
+			// at x 2. With a 12 px font the rectangle has y 24/2-6-2 = 4 and height 14. The
+			// renderer gets empty text, and the visible text is drawn separately by TextRenderer.
+			bool checkRight = (this.Appearance == System.Windows.Forms.Appearance.Normal) && IsRightAlignment(this.CheckAlign);
+			int glyphY = (this.Height / 2) - 7;
+			if (IsTopAlignment(this.CheckAlign)) glyphY = 1;
+			else if (IsBottomAlignment(this.CheckAlign)) glyphY = this.Height - 14;
+			Point point = new Point(checkRight ? this.Width - 13 : 0, glyphY);
+			Rectangle rectangle = new Rectangle(checkRight ? 2 : 16, (this.Height / 2) - ((int)this.Font.GetHeight() / 2) - 2, this.Width - 18, (int)this.Font.GetHeight() + 2);
 
 			int textx = 0;
-			// In Normal appearance the text is shifted 13 px right so it clears the glyph; in
-			// Button appearance it starts at x 3.
+			// In Normal appearance the text area gives up 13 px to the glyph: with the glyph on
+			// the left it is shifted 13 px right, with the glyph on the right it stops 13 px short
+			// of the right edge. In Button appearance it starts at x 3.
 			if (this.Appearance == System.Windows.Forms.Appearance.Normal) textx = 13;
+			Rectangle textRectangle = checkRight
+				? new Rectangle(3, 1, this.Width - textx - 3, this.Height - 2)
+				: new Rectangle(3 + textx, 1, this.Width - textx, this.Height - 2);
 			TextFormatFlags tff = TextFormatFlags.TextBoxControl;
 			TextFormatFlags tff2 = TextFormatFlags.Default;
 			// With UseMnemonic off, NoPrefix makes '&' appear literally instead of underlining the
@@ -783,7 +818,7 @@
 							ButtonRenderer.DrawButton(graphics, new Rectangle(0, 0, this.Width, this.Height), this.Focused, PushButtonState.Normal);
 					}
 				}
-				TextRenderer.DrawText(graphics, this.Text, this.Font, new Rectangle(3 + textx, 1, this.Width - textx, this.Height - 2), foreBrush.Color, tff2);
+				TextRenderer.DrawText(graphics, this.Text, this.Font, textRectangle, foreBrush.Color, tff2);
 			}
 			else
 			{
@@ -812,7 +847,7 @@
 					}
 				}
 				foreBrush.Color = this.DisabledForeColor;
-				TextRenderer.DrawText(graphics, this.Text, this.Font, new Rectangle(3 + textx, 1, this.Width - textx, this.Height - 2), foreBrush.Color, tff2);
+				TextRenderer.DrawText(graphics, this.Text, this.Font, textRectangle, foreBrush.Color, tff2);
 			}
 
 			foreBrush.Dispose();
